When every expiration passed to LoadDates is more than a year away, the "All" entry selects nothing, even though the combo lists those expirations one by one. A user who picks "All" for such a chain would see no options and might assume there are none. "All" should cover the loaded expirations in that case. Chains with an earlier expiration, and empty input, should behave as they do today.

LoadDates sorts the expirations by time and builds one DateRangeFilter for each, followed by a closing "All" filter. That last filter starts at the earliest expiration and always ends at DateTime.Now.AddYears(1). The two bounds are chosen independently, so nothing ensures that the start comes before the end. If the earliest expiration is already more than a year away, the range is inverted. Since the "All" entry checks only the date range, no expiration can satisfy it.

Suppose the current date is 10 March 2025 and the chain holds expirations on 16 January 2027 and 21 January 2028. At present "All" runs from 16 January 2027 to 10 March 2026, so it rejects both dates although each has its own entry in the list. With the change it runs from 16 January 2027 to 21 January 2028 and accepts both. If the chain instead holds 20 June 2025 and 16 January 2027, "All" runs from 20 June 2025 to 10 March 2026 both before and after, so the 2027 expiration stays outside it.

The simplest alternative is to end "All" at the last expiration every time. I reject it because it would pull distant expirations into "All" for ordinary chains, where the one-year limit looks deliberate and users probably rely on it. Raising the end only to the earliest expiration would remove the inversion, but "All" would then cover a single date, which contradicts its caption. So I keep the one-year limit whenever the earliest expiration falls within it, and use the last expiration as the end only when the limit would leave the range inverted. The list is already sorted, so its last element supplies that end.

Empty input also produces an inverted range today, because the start falls back to DateTime.MaxValue, but there it is harmless: there is nothing to match. It has no last element either, so it needs its own branch, which returns the same bounds as now. An earliest expiration that falls exactly on the limit does not invert the range, so the comparison is strict and that case keeps the one-year end. A single distant expiration gives a range whose start and end are equal, which is still a valid range for that date. I read the current time once, so the comparison and the resulting end use the same limit.

The caption stays "All" and the entry keeps its place at the end. That matters because OptionsChainPanel has a FindFirst helper that takes a caption. The file's header comment should mention the exception to the one-year end. Tests should pin down four inputs: only distant expirations, where "All" accepts each of them; a mix of near and distant ones, where the distant ones stay out; one distant expiration; and an empty sequence, which still yields just the "All" entry. Their dates should be computed relative to DateTime.Now, because the limit moves with it.

@@ -4,6 +4,8 @@
  * decides whether an ExpDateTime belongs to it. Single-expiration entries also require the same
  * expiration type and base symbol, while the "All" entry checks only the date range. Equality and
  * hashing use the caption alone, so two entries with the same text count as the same selection.
+ * The "All" range normally ends one year from now. When every expiration is later than that, it
+ * ends at the last expiration instead, so that it still covers the listed dates.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +100,33 @@
 
     public void LoadDates(IEnumerable<ExpDateTime> availableDates)
     {
-      // With no dates, begin becomes DateTime.MaxValue, so the "All" range starts after its own
-      // end of one year from now and matches nothing.
       List<ExpDateTime> sorted = availableDates.OrderBy(date => date.Time).ToList();
 
-      // ReSharper disable once ReplaceWithSingleCallToFirstOrDefault
-      DateTime begin = sorted.Any() ? sorted.First().Time : DateTime.MaxValue;
       // For example, three expirations give four entries: the three dates in time order, then
-      // "All", which covers the earliest of them through one year from now.
+      // "All".
       Load(sorted.Select(date => new DateRangeFilter(date))
-        .Concat(new DateRangeFilter(begin, DateTime.Now.AddYears(1), All)
+        .Concat(CreateAllFilter(sorted)
         .Yield())
       );
+    }
+
+    /// <summary>
+    /// Builds the "All" entry for expirations that are already sorted by time.
+    /// </summary>
+    private static DateRangeFilter CreateAllFilter(List<ExpDateTime> sorted)
+    {
+      DateTime yearFromNow = DateTime.Now.AddYears(1);
+      if (sorted.Count == 0)
+      {
+        // With no dates the range starts after its own end and matches nothing.
+        return new DateRangeFilter(DateTime.MaxValue, yearFromNow, All);
+      }
+
+      DateTime begin = sorted[0].Time;
+      // If even the earliest expiration is more than a year away, a one-year end would precede
+      // the start, so the range runs to the last expiration instead.
+      DateTime end = begin > yearFromNow ? sorted[sorted.Count - 1].Time : yearFromNow;
+      return new DateRangeFilter(begin, end, All);
     }
 
     /// <summary>
